A commercial document row is filled by loaders and then handed to grids and analysis screens, but nothing on the class can say whether the row holds together. A customer id can arrive without its code or name. Total can disagree with net, taxes, retentions, discounts and spent amounts. Percentages can fall outside 0–100, and status flags can hold values other than 0 or 1. When a figure looks wrong on screen, nobody can tell which field is off. The entity should be able to identify itself briefly for log lines and list its own field inconsistencies, without changing any value.

The class is a flat bag of auto-properties. Its own comments admit the weak points. The header says consistency between related fields depends entirely on whoever fills the row. The IdCustomer/IdAgent comment says nothing keeps the id and the text in step. The Total comment says nothing computes Total from the others, and the percentage comment says there is no range check. Those comments describe exactly where a bad row can slip through. When a bad row reaches a grid, there is no tool to find out which of the roughly hundred fields is wrong.

I want two read-only diagnostics on the entity itself. The first is a one-line identity for log messages. The second returns the list of inconsistencies found between related fields. Both belong here rather than in a repository, because the rules come from this record's own shape: an id paired with code and name text, amounts stored side by side with a total, percentages, and int status flags. Any loader, such as the one that builds the row from the database entity or the detail repository that creates an empty one, can call them after filling a row and log the result.

I considered adding setters that validate, or computing Total on read. Both would change what callers get today. A loader that writes Total before Net, or a caller that reads a stored Total that legitimately differs, would see different behaviour. Throwing from a setter is out for the same reason. A diagnostic that only reads keeps every existing path intact: the list-based view models and the tab that holds a list of these documents still compile and still get the same values. I also avoid overriding ToString, because a grid or a binding may probably display the object's text somewhere, and that output must not change.

The identity line uses string.Format with CultureInfo.InvariantCulture, so a decimal separator from the machine's locale cannot make log lines differ between machines. It prints Id, IdConcept, CodeConcept, Serie glued to Invoice, and the Date as yyyy-MM-dd. Null Serie or CodeConcept print as empty text instead of failing. For a row with Id 42, IdConcept 4, CodeConcept "FAC", Serie "A" and Invoice 1203, it gives "Document Id=42 Concept=4 'FAC' Folio=A1203 Date=2024-03-01". Invoice is a double, and the invariant default format prints 1203 with no decimals.

The party check covers customer, agent and concept with one helper. If the id is non-zero but both code and name are blank, the row was loaded without its join. If the id is zero but a code is present, the text belongs to nothing. I test with string.IsNullOrWhiteSpace, because an empty string from a database column is as much "missing" as null. I only flag the case where both code and name are blank, since some loaders probably fill only one of the two for display.

Dates need care because every DateTime is non-nullable and an unset one reads as DateTime.MinValue. Flagging every unset optional date would drown the useful messages, since prompt-payment or delivery dates are often simply not used. So only the document Date being MinValue counts as an issue. ExpirationDate, PromptPaymentDate and DeliveryDate are reported only when they are set and fall before the document Date. I compare the .Date parts, so a time of day on one side cannot produce a false alarm. InterestDate and ExtraDate carry no ordering I can state from this record, so I leave them alone. I update the date comment to say this.

Invoice is a double because folios are carried as floating point. A negative or fractional value is therefore possible and is certainly wrong for a folio. Invoice != Math.Floor(Invoice) catches 1203.5. The sign test catches -1. I keep the double type: other code reads it, and it mirrors DigitalFolio.

The status flags Affected, Printed, Canceled and Returned are ints that are compared numerically. Anything other than 0 or 1 means the source column held something unexpected, and a test like Canceled == 1 would silently treat 2 as not cancelled. The diagnostic names the flag and its value.

For the totals I compare Total with Net minus MovementDiscount, DiscountDoc1 and DiscountDoc2, plus Tax1, Tax2, Tax3 and Spent1 through Spent3, minus Retention1 and Retention2. That is the usual composition of a commercial document's total. It is reported only as a discrepancy, never corrected, so a document type that composes differently merely produces a message. The tolerance is one cent, held in a private constant, so floating-point sums such as 0.1 + 0.2 do not trip the check. OutstandingBalance is flagged when it is negative beyond the tolerance or exceeds Total plus the tolerance, because a balance larger than the document itself cannot come from payments.

Two examples. Take Net 100, Tax1 16, all other amounts 0, Total 116. The expected total is 116, the difference is 0, and nothing is reported. That row today gives no signal either way. Now take Net 100, Tax1 16, Total 100, OutstandingBalance 116. Today the row silently shows 100 in one column and 116 in another. With the diagnostics, the list holds "Total 100.00 differs from Net - discounts + taxes + spent - retentions 116.00" and "OutstandingBalance 116.00 is outside 0..Total 100.00".

The six percentages, three tax, two retention and one interest, are checked against 0..100 with a shared helper. A value like 1600 usually means someone stored 16 as a whole percent and then multiplied again, or the reverse. The message keeps the raw value so the scale mistake is visible.

Comments that the change would make misleading have to be mended. The header now mentions that the class can describe itself and list inconsistencies without altering anything. The id/text comment, the date comment, the flag comment, the total comment and the percentage comment each still state the truth: nothing enforces or computes. Each now also says what the diagnostics report, so a reader does not assume a setter validates. The new methods need System.Collections.Generic for List<string> and System.Globalization for CultureInfo, so both usings are added next to System.

A unit test should pin down several cases: an empty new DocumentComercial() reports only "Date is not set"; Id/Code pairs in each direction for customer, agent and concept; a fractional and a negative Invoice; a flag of 2; an expiration date before the document date versus one left at MinValue; the total at exactly one cent off (not reported, since the test is strictly greater) versus two cents off; and a percentage of 100 (accepted) versus 100.5. The test should also confirm that calling GetDiagnostics leaves every property unchanged.

Nothing about storage, property names or types changes. Every existing member keeps its signature, so the database mapping and all views keep working as before. The only new public surface is the two methods, which loaders can start calling at their own pace.

@@ -3,9 +3,12 @@
  * amounts, taxes, retentions, discounts, shipping data, payment terms and electronic-document
  * markers. The code and name fields at the end, plus the movement and subscription figures, carry
  * joined or derived values next to the raw ids. Every member is an unchecked auto-property, so
- * consistency between related fields depends entirely on whoever fills the row.
+ * consistency between related fields depends entirely on whoever fills the row. DescribeForLog and
+ * GetDiagnostics only read the row: they identify it for log lines and list inconsistencies found.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Tablero_Comercial.Entities.Domain
 {
@@ -23,7 +26,7 @@
         /// <summary>
         /// IdCustomer and IdAgent sit apart from the CodeCustomer, NameCustomer, CodeAgent and
         /// NameAgent text at the end of the class. Nothing here keeps the id and the text in step,
-        /// so a loader must fill both.
+        /// so a loader must fill both. GetDiagnostics reports an id without text and text without id.
         /// </summary>
         public int IdCustomer { get; set; }
         public string NameCustomerDoc { get; set; }
@@ -31,7 +34,8 @@
         public int IdAgent { get; set; }
         /// <summary>
         /// All DateTime members are non-nullable, so an unset expiration, prompt-payment, delivery,
-        /// interest or extra date reads as DateTime.MinValue.
+        /// interest or extra date reads as DateTime.MinValue. GetDiagnostics reports an unset Date, and
+        /// an expiration, prompt-payment or delivery date that is set but falls before Date.
         /// </summary>
         public DateTime ExpirationDate { get; set; }
         public DateTime PromptPaymentDate { get; set; }
@@ -51,7 +55,7 @@
         public int UseProvider { get; set; }
         /// <summary>
         /// Affected, Printed, Canceled and Returned are ints rather than bools, so status tests
-        /// compare numbers.
+        /// compare numbers. GetDiagnostics reports any of them holding a value other than 0 or 1.
         /// </summary>
         public int Affected { get; set; }
         public int Printed { get; set; }
@@ -62,7 +66,8 @@
         public int FinancialStatement { get; set; }
         /// <summary>
         /// Net, the taxes, retentions, discounts, spent amounts and Total are stored side by side.
-        /// Nothing here computes Total from the others.
+        /// Nothing here computes Total from the others. GetDiagnostics reports a Total that differs by
+        /// more than AmountTolerance from that sum, and an OutstandingBalance outside 0..Total.
         /// </summary>
         public double Net { get; set; }
         public double Tax1 { get; set; }
@@ -81,7 +86,8 @@
         public double TotalUnits { get; set; }
         public double DiscountPromptPayment { get; set; }
         /// <summary>
-        /// The tax, retention and interest percentages are plain doubles with no range check.
+        /// The tax, retention and interest percentages are plain doubles with no range check on set.
+        /// GetDiagnostics reports any of them outside 0..100.
         /// </summary>
         public double TaxPercentage1 { get; set; }
         public double TaxPercentage2 { get; set; }
@@ -152,5 +158,111 @@
         public double TimelySubscription { get; set; }
 
         public double ExpiredSubscription { get; set; }
+
+        private const double AmountTolerance = 0.01;
+
+        /// <summary>
+        /// Short identity of the row for log messages: id, concept, serie with folio and date.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Document Id={0} Concept={1} '{2}' Folio={3}{4} Date={5:yyyy-MM-dd}",
+                Id, IdConcept, CodeConcept ?? string.Empty, Serie ?? string.Empty, Invoice, Date);
+        }
+
+        /// <summary>
+        /// Lists inconsistencies between related fields. An empty list means none were found.
+        /// No property is changed.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var issues = new List<string>();
+
+            if (Date == DateTime.MinValue)
+            {
+                issues.Add("Date is not set");
+            }
+            if (Invoice < 0 || Invoice != Math.Floor(Invoice))
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Invoice {0} is not a non-negative whole number", Invoice));
+            }
+
+            CheckParty(issues, "Customer", IdCustomer, CodeCustomer, NameCustomer);
+            CheckParty(issues, "Agent", IdAgent, CodeAgent, NameAgent);
+            CheckParty(issues, "Concept", IdConcept, CodeConcept, NameConcept);
+
+            CheckNotBeforeDate(issues, "ExpirationDate", ExpirationDate);
+            CheckNotBeforeDate(issues, "PromptPaymentDate", PromptPaymentDate);
+            CheckNotBeforeDate(issues, "DeliveryDate", DeliveryDate);
+
+            CheckFlag(issues, "Affected", Affected);
+            CheckFlag(issues, "Printed", Printed);
+            CheckFlag(issues, "Canceled", Canceled);
+            CheckFlag(issues, "Returned", Returned);
+
+            double expectedTotal = Net - MovementDiscount - DiscountDoc1 - DiscountDoc2
+                + Tax1 + Tax2 + Tax3 + Spent1 + Spent2 + Spent3 - Retention1 - Retention2;
+            if (Math.Abs(expectedTotal - Total) > AmountTolerance)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Total {0:0.00} differs from Net - discounts + taxes + spent - retentions {1:0.00}",
+                    Total, expectedTotal));
+            }
+            if (OutstandingBalance < -AmountTolerance || OutstandingBalance > Total + AmountTolerance)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "OutstandingBalance {0:0.00} is outside 0..Total {1:0.00}", OutstandingBalance, Total));
+            }
+
+            CheckPercentage(issues, "TaxPercentage1", TaxPercentage1);
+            CheckPercentage(issues, "TaxPercentage2", TaxPercentage2);
+            CheckPercentage(issues, "TaxPercentage3", TaxPercentage3);
+            CheckPercentage(issues, "RetentionPercentage1", RetentionPercentage1);
+            CheckPercentage(issues, "RetentionPercentage2", RetentionPercentage2);
+            CheckPercentage(issues, "InterestPercentage", InterestPercentage);
+
+            return issues;
+        }
+
+        private static void CheckParty(List<string> issues, string label, int id, string code, string name)
+        {
+            if (id != 0 && string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(name))
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Id{0}={1} has no Code{0} or Name{0}", label, id));
+            }
+            else if (id == 0 && !string.IsNullOrWhiteSpace(code))
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Code{0}='{1}' is set but Id{0} is 0", label, code));
+            }
+        }
+
+        private void CheckNotBeforeDate(List<string> issues, string label, DateTime value)
+        {
+            if (value != DateTime.MinValue && Date != DateTime.MinValue && value.Date < Date.Date)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1:yyyy-MM-dd} is before Date {2:yyyy-MM-dd}", label, value, Date));
+            }
+        }
+
+        private static void CheckFlag(List<string> issues, string label, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "{0} flag is {1}, expected 0 or 1", label, value));
+            }
+        }
+
+        private static void CheckPercentage(List<string> issues, string label, double value)
+        {
+            if (value < 0 || value > 100)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} is outside 0..100", label, value));
+            }
+        }
     }
 }
